The command reader gives the same message, "unknown here, or a bad number", for every line it rejects. A misspelt command, "click 10 x", "hit 5" on the splash screen and "sound maybe" all get it. A blank line gets it too. Nothing lists the commands or the arguments they take, so anyone driving the program by hand has to read the source to find out. Each rejected line should say why it failed and show the correct form. There should be a way to list every command from the prompt. Blank lines should be ignored.

Today the loop splits each line into words, parses every word after the first into a float (NaN when it does not parse), and sends the first word to a switch. Each case that needs something carries a `when` guard. The guards check `numbers(1)` or `numbers(2)` for the numeric commands, `Scenes.player != null` and `Scenes.score != null` for hit and score, and "on" or "off" for sound. When a guard fails, the line falls through to `default`, exactly as a word the switch has never heard of does. The `default` branch prints one fixed text and continues, so the frame and status are skipped.

The design is sound in that a rejected line changes nothing. The cost is that the reason is lost. By the time control reaches `default`, the program cannot tell "wrong word" from "missing number" from "wrong scene" from "bad sound argument", because all four arrive the same way. Today "click 10 x" prints "? click 10 x: unknown here, or a bad number". On the splash, "hit 5" prints "? hit 5: unknown here, or a bad number", even though both the number and the command are valid and only the scene is wrong. An empty line makes `w.FirstOrDefault()` null and prints "? : unknown here, or a bad number", which reads like an error when nothing was asked.

I want each rejection to carry its own reason and, for known commands, the correct form. I also want a "help" command that prints all the forms. The forms need one home so that help and the rejection messages cannot drift apart. I will declare a small array of (name, form) tuples as a top-level local before the loop. It has to sit there because top-level statements must come before the `Scenes` class. The forms mark hit and score as "game scene only", since that condition is invisible from the prompt otherwise.

One option is to keep the guarded switch and stretch `default` to work out afterwards which guard failed. That repeats every guard inside `default` and keeps the two copies in step by hand. Instead I will move the checks in front of the switch into a single switch expression that yields a reason string or null. Its arms read almost like the old guards: an unknown name, a missing number for wait, hit and score, two numbers for click, the scene checks, and the on/off check for sound. Once that has passed, the statement switch only dispatches. Its cases lose their `when` guards and need no `default`, because any word not in the table has already been refused.

The order of the arms decides which reason wins when several apply. An unknown word comes first, so a typo never reports a number problem. Number checks come before scene checks, so "hit x" on the splash says it needs a number rather than the game scene. Either order is defensible, but the argument is what the user typed wrong on that line. I keep hit and score checking their own fields, `Scenes.player` and `Scenes.score`, as the old guards did. They are set and cleared together in `Splash` and `Game`, but before any scene is built both are simply null, and checking each one's own field stays exactly as safe as before.

Take "click 10 x". The current lines print "? click 10 x: unknown here, or a bad number". The new lines print "? click 10 x: needs two numbers, usage: click <x> <y>". For "hit 5" before "game", the new output is "? hit 5: needs the game scene, usage: hit <damage> (game scene only)". For "jump", the form lookup returns the default tuple, whose `form` is null, so the message is "? jump: unknown command, try help" with no usage tail. The "? " prefix and the echo of the whole line stay, so anything that scans for rejected lines by that prefix still finds them.

A blank or all-space line splits into zero words. I will skip it straight after the split, with no message, frame or status. A blank line at the end of a script no longer produces a spurious error. It also means `w[0]` is safe to use everywhere below, so the switch can index it directly instead of calling `FirstOrDefault`.

"help" prints each form on its own line, indented, and then continues like a rejected line does. It touches no scene and no saved data, so running a zero-length frame and a status line after it would only add noise. Extra words after help are ignored, just as extra numbers are ignored by every other command. That tolerance stays: "wait 1.5 2" still waits 1.5, and "sound on loud" still saves "ON".

The behaviour of accepted lines must not move. The same calls run with the same arguments: `PlayerLoop.Wait(n[0])`, `PlayerLoop.Click(n[0], n[1])`, `SendMessage("PlayerHit", (int)n[0])` with its truncating cast, the direct assignment to `currentScore`, and `SetString("SoundStatus", w[1].ToUpper())`. After each one the frame and status still follow. The `Scenes` class itself needs nothing, and the tests that call `Scenes.Game`, `Scenes.Splash`, `SendMessage` and `currentScore` directly are unaffected.

Several comments become false and need mending. The one on `numbers` says a failing line "falls to default", which no longer exists. The hit comment says a call outside the game scene is "reported as unknown". The sound comment speaks of matching. The note on skipping the frame belongs with the new rejection branch. The opening comment should mention that help lists the commands.

The syntax relies on C# 9 pattern combinators (`"wait" or "hit" or "score" when ...`), which the file's top-level statements already require. The `_ when form == null` arm comes first, and later constant arms are still reachable because that arm is guarded, so the compiler does not flag them as subsumed. A `continue` inside a switch section inside the `for` loop continues the loop, as the old `default` already did.

A test should pin down one message of each kind: unknown word, bad number, missing second number, wrong scene, and bad sound argument. It should also check that a blank line prints nothing, that help prints every form, and that after a rejected line the next accepted command still yields the same status as before.

@@ -1,36 +1,68 @@
 // The start: it does the engine's part, building the scenes as the editor would, running frames and
-// handing on the commands read from standard input, one a line.
+// handing on the commands read from standard input, one a line; "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
+// The form of each command, printed by "help" and after a rejected line so the reason is plain.
+var usage = new (string name, string form)[]
+{
+    ("splash", "splash"),
+    ("game", "game"),
+    ("wait", "wait <seconds>"),
+    ("click", "click <x> <y>"),
+    ("hit", "hit <damage> (game scene only)"),
+    ("score", "score <points> (game scene only)"),
+    ("sound", "sound on|off"),
+    ("help", "help"),
+};
+
 // Reads to end of input; each line is one command word and its arguments, split on runs of spaces.
 for (string line; (line = Console.ReadLine()) != null;)
 {
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A blank line or one of only spaces is skipped without a message, a frame or a status.
+    if (w.Length == 0) continue;
     // Each word after the first becomes an invariant-culture float, or NaN if it does not parse,
     // so "click 10 x" gives [10, NaN] and "wait 1.5" reads the same on any locale.
     var n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToList();
     // Needs the first count arguments present and parsed; extra ones are ignored, so numbers(2)
-    // fails for "click 10 x" and that line falls to default.
+    // fails for "click 10 x" and that line is rejected as needing two numbers.
     bool numbers(int count) => n.Count >= count && !n.Take(count).Any(float.IsNaN);
-    switch (w.FirstOrDefault())
+    var form = usage.FirstOrDefault(u => u.name == w[0]).form;
+    // Says why the line cannot run, or null when it can. Outside the game scene player and score
+    // are null, so hit and score are refused there; sound takes only "on" or "off".
+    var problem = w[0] switch
     {
+        _ when form == null => "unknown command, try help",
+        "wait" or "hit" or "score" when !numbers(1) => "needs a number",
+        "click" when !numbers(2) => "needs two numbers",
+        "hit" when Scenes.player == null => "needs the game scene",
+        "score" when Scenes.score == null => "needs the game scene",
+        "sound" when w.Length < 2 || (w[1] != "on" && w[1] != "off") => "needs on or off",
+        _ => null,
+    };
+    if (problem != null)
+    {
+        // The usage follows every reason but an unknown word; skipping the frame and status below
+        // means a rejected line changes nothing.
+        Console.WriteLine("? " + line + ": " + problem + (form == null ? "" : ", usage: " + form));
+        continue;
+    }
+    switch (w[0])
+    {
+        // Prints the forms one a line and runs no frame, as it changes nothing.
+        case "help": foreach (var u in usage) Console.WriteLine("  " + u.form); continue;
         case "splash": Scenes.Splash(); break;
         case "game": Scenes.Game(); break;
-        case "wait" when numbers(1): PlayerLoop.Wait(n[0]); break;
-        case "click" when numbers(2): PlayerLoop.Click(n[0], n[1]); break;
-        // The cast truncates toward zero, so "hit 2.9" sends 2; outside the game scene player is
-        // null and the command is reported as unknown.
-        case "hit" when numbers(1) && Scenes.player != null: Scenes.player.SendMessage("PlayerHit", (int)n[0]); break;
-        case "score" when numbers(1) && Scenes.score != null: Scenes.score.currentScore = (int)n[0]; break;
-        // Only "on" and "off" match, and they are saved uppercased as "ON" or "OFF".
-        case "sound" when w.Length > 1 && (w[1] == "on" || w[1] == "off"): PlayerPrefs.SetString("SoundStatus", w[1].ToUpper()); break;
-        default:
-            Console.WriteLine("? " + line + ": unknown here, or a bad number");
-            // Skips the frame and status below, so a rejected line changes nothing.
-            continue;
+        case "wait": PlayerLoop.Wait(n[0]); break;
+        case "click": PlayerLoop.Click(n[0], n[1]); break;
+        // The cast truncates toward zero, so "hit 2.9" sends 2.
+        case "hit": Scenes.player.SendMessage("PlayerHit", (int)n[0]); break;
+        case "score": Scenes.score.currentScore = (int)n[0]; break;
+        // Saved uppercased as "ON" or "OFF".
+        case "sound": PlayerPrefs.SetString("SoundStatus", w[1].ToUpper()); break;
     }
     // A zero-length frame runs Start, due invokes, Update and OnGUI without advancing game time,
     // so the status shows the command's effect.
